Scenario entries carry tags, but an entry's next columns cannot use them. An author has to give a file name or a fixed `Code:` number, which must be rewritten whenever scenes are renamed or reordered. A next column should also accept `Tag:name`, leading to the nearest entry after the referring one that carries the tag, wrapping round to the top. `Tag:a;b` should require both tags, and spaces around tags should not matter. `searchIndex` should accept the same form, searching from the top. Names starting with `Tag:` thereby become reserved; every other name resolves as before.

The index already reads tags. Column 1 is split on semicolons and the pieces go into the `tag` slots of each `IndexList` entry. When the next columns are turned into positions, though, each string from `filenameNext` is handed to `searchIndex` alone, and the one special form handled at the head of that method is `Code:` followed by a number. The author has described what each scene is, and cannot use that description to say where a scene leads.

The two forms that exist are both brittle for this. `Code:12` is a raw position, so inserting a line above the target makes it point at the wrong scene with no complaint. A name survives reordering but ties the link to one particular file. A tag says "the next chapter" or "the menu" and keeps its meaning when files move or are renamed, which is the reason to have tags in the first place.

I want the new form to look like the old one, so `Tag:` is a prefix in the same column. A separate column for tag links would change the layout of the CSV and raise the question of which column wins when both are filled. A prefix leaves every existing sheet readable as it is, and the five next slots keep their order and their meaning.

Several entries can share a tag, so the rule for choosing one matters more than the syntax. Always taking the first match from the top would make `Tag:chapter` useless inside a chain of chapters, because every chapter would lead back to the first one. I therefore search forward from the entry that holds the reference. That needs the referring position, which the resolving loop already has as `i`.

Searching forward only would be too strict, since a common wish is to go back to a hub near the top of the sheet. So the search wraps: after the last entry it continues from position 0 and ends on the referring entry itself. Letting an entry reach itself as the very last resort seems right, because a scene that is the only holder of a tag and asks for that tag can only mean itself.

Take four entries: position 0 tagged `menu`, position 1 tagged `chapter`, position 2 tagged `chapter;night`, and position 3 with no tags. Entry 1 has `Tag:chapter` as its first next column. Today that text is not empty and has no `Code:` in it, so it probably ends up compared with file names, and `indexNext[0]` becomes -1 unless some file name happens to contain it. With the new search the start is position 2, which carries the tag, so `indexNext[0]` becomes 2.

Entry 3 with `Tag:menu` shows the wrap. The start is 4, the count is 4, and the remainder brings the first look to position 0, which matches, so the result is 0. Entry 2 with `Tag:chapter` looks at 3, then 0, then 1, and settles on 1. By contrast `Code:12` does not start with the new prefix, so it goes on to the same number parsing and still gives 12.

Since column 1 already uses the semicolon to list tags, I let a reference do the same, and it then demands all of the listed tags. In the example, `Tag:chapter;night` from entry 0 passes over entry 1 and lands on 2. Treating the list as alternatives would be possible, but requiring all of them is what narrows a broad tag down. Both sides share one separator constant, so the two places cannot drift apart.

Empty tags need care. The slots of an entry are pre-filled with empty strings, so comparing an empty wanted tag with them would match nearly everything. `hasTag` refuses an empty name outright. Empty pieces of a reference are thrown away before the comparison, so `Tag:menu;` behaves like `Tag:menu`. A bare `Tag:` leaves no names at all, and `hasAllTags` answers false for that, which leads to -1.

Spaces are the other thing that sheets tend to collect. I trim at the moment of comparison and leave the stored values alone, so anything that reads `tag` directly still receives exactly the text from the file. The reference itself is trimmed before the prefix test as well, so a space after the comma does not turn a tag link into a file name. Names that lack the prefix continue with their untrimmed text, because the trimmed copy is used only for the tag path.

`searchIndex(string)` is public, and other code may call it, so its signature has to stay. It becomes a thin call to an overload that also takes the referring position, with -1 standing for "no referring entry". Any origin outside the list starts the search at 0. I prefer an overload to an optional parameter because code compiled against the existing method, or looking it up by its parameter list, keeps finding it. `avgDataControlUser` creates the indexer with the parameterless constructor, and that is unaffected.

The prefix test comes ahead of the `Code:` test. The latter looks for its text anywhere in the name, so a tag whose own text contained `Code:` would otherwise be taken for a position and most likely fail in `int.Parse`. The cost is that a file whose name starts with `Tag:` can no longer be looked up by that full name. A colon is not usable in file names on Windows and is a poor choice for an asset name anywhere, so I accept that and say it openly.

One limit remains. An entry keeps only five tags and drops the rest, so a reference to a sixth tag finds nothing. Widening the slots would alter the shape of a serializable class for little gain, and a scene with more than five tags is probably rare. I state the consequence in the comment beside the split, where someone adding tags will look.

A test should fix the four-entry example: forward choice, wrap to the top, and the two-tag case. It should also cover a tag that only the referring entry has, an unknown tag giving -1, a bare `Tag:` giving -1, and tags with spaces around them. Calling `searchIndex("Tag:chapter")` directly should give 1, the first holder from the top. Finally, an ordinary file name and a `Code:` number should each resolve to the same value through both overloads.

@@ -2,8 +2,10 @@
  * Builds a small scenario index from a CSV text asset and resolves which entries each entry leads
  * to. SetDecode takes the first non-comment line as the index name and comment, then turns each
  * later line into an IndexList entry. Once every line is read, it converts up to five next-file
- * names per entry into list positions through searchIndex. execInvoke calls a public method of a
- * new AvgEventUser by name and passes it one string option.
+ * names per entry into list positions through searchIndex. A next-file name can also be written as
+ * "Code:12" for a fixed list position, or as "Tag:a;b" for the nearest following entry that carries
+ * all of the listed tags. execInvoke calls a public method of a new AvgEventUser by name and passes
+ * it one string option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,43 @@
 				string.Empty
 				};
 			}
-		}
+
+			/// <summary>
+			/// True when one of the tag slots holds the given tag. Spaces around the tag are ignored
+			/// on both sides. An empty name never matches, because unused slots are empty too.
+			/// </summary>
+			public bool hasTag(string name) {
+				string wanted = name.Trim();
+				if (wanted == string.Empty) {
+					return false;
+				}
+				for (int i = 0; i < tag.Length; i++) {
+					if (tag[i].Trim() == wanted) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True when this entry carries every one of the given tags. An empty list matches
+			/// nothing.
+			/// </summary>
+			public bool hasAllTags(string[] names) {
+				for (int i = 0; i < names.Length; i++) {
+					if (!hasTag(names[i])) {
+						return false;
+					}
+				}
+				return names.Length > 0;
+			}
+		}
+
+		// Marks a next-file name as a reference to tags instead of a file.
+		private const string TagPrefix = "Tag:";
+		// Separates tags both in column 1 and in a tag reference.
+		private const char TagSeparator = ';';
+
 		public List<IndexList> indexList;
 
 		public string name = string.Empty;
@@ -118,16 +156,17 @@
 					IndexList _index = new IndexList();
 					_index.filename = csv_data_single[0];
 					//ここから要素が変わります
-					string[] tags = csv_data_single[1].Split(';');
+					string[] tags = csv_data_single[1].Split(TagSeparator);
 					// Column 1 holds ;-separated tags: "a;b" fills tag 0 and tag 1, and tags past
-					// the fifth are dropped.
+					// the fifth are dropped, so a "Tag:" reference cannot find them.
 					for (int i = 0; i < tags.Length && i < _index.tag.Length; i++) {
 						_index.tag[i] = tags[i];
 					}
 					_index.saveName = csv_data_single[2];
 					for (int i = 0; i < _index.filenameNext.Length; i++) {
-						// Columns 3 to 7 are the next files, and a missing column becomes an empty
-						// string instead of null.
+						// Columns 3 to 7 are the next files, each given as a file name, "Code:" and a
+						// position, or "Tag:" and tags. A missing column becomes an empty string
+						// instead of null.
 						_index.filenameNext[i] = csv_data_single[i + 3] ?? string.Empty;
 					}
 					// Columns 9 and 10 hold the method name and option used by execInvoke.
@@ -146,14 +185,34 @@
 				IndexList ls = indexList[i];
 				//次の参照を検索してタグを作る
 				for (int j = 0; j < 5; j++) {
-					ls.indexNext[j] = searchIndex(ls.filenameNext[j]);
-				}
-			}
-		}
-
+					// The entry's own position lets a tag reference look forward from here.
+					ls.indexNext[j] = searchIndex(ls.filenameNext[j], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a name without a referring entry, so a tag reference is searched from the top of
+		/// the list.
+		/// </summary>
 		public int searchIndex(string name) {
+			return searchIndex(name, -1);
+		}
+
+		/// <summary>
+		/// Resolves a name to a list position, or -1 when nothing matches. origin is the position of
+		/// the entry that holds the reference, and only "Tag:" references depend on it.
+		/// </summary>
+		public int searchIndex(string name, int origin) {
 			if (name == string.Empty || name == null) {
 				return -1;
+			}
+
+			// Checked before "Code:", which is looked for anywhere in the name and would otherwise
+			// catch a tag that contains it.
+			string reference = name.Trim();
+			if (reference.StartsWith(TagPrefix, System.StringComparison.Ordinal)) {
+				return searchTag(reference.Substring(TagPrefix.Length), origin);
 			}
 
 			// "Code:12" returns 12 directly, with no search; a non-numeric part after the colon
@@ -172,6 +231,27 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Finds the nearest entry after origin that carries all of the ;-separated tags. The search
+		/// wraps round to the top and looks at origin itself last. An origin outside the list starts
+		/// the search at the first entry.
+		/// </summary>
+		private int searchTag(string tags, int origin) {
+			// Empty parts are skipped, so "a;" means the same as "a".
+			string[] names = tags.Split(new char[] { TagSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			int count = indexList.Count;
+			int start = (origin >= 0 && origin < count) ? origin + 1 : 0;
+
+			for (int i = 0; i < count; i++) {
+				int pos = (start + i) % count;
+				if (indexList[pos].hasAllTags(names)) {
+					return pos;
+				}
+			}
+			return -1;
+		}
+
 		public void execInvoke(string name, string option) {
 			AvgEventUser _file = new AvgEventUser();
 			// GetMethod finds only public methods; an unknown name leaves method null, and the
